When a project's name or short name changes, its sections keep the old full names until someone refreshes them. Today the only options are refreshing one section at a time or refreshing every section, optionally limited to those under construction. There is no way to refresh just the sections of one project. A per-project refresh is wanted. It should cover all of that project's sections whatever their status, including sections that carry only the project number and no project ID yet. It should report how many sections it refreshed, or zero when the project does not exist.

The section names here are derived data. UpdateSectionName builds FullSectionName from the project's ProjectName plus SectionName, and FullSectionNameShort from ProjectNameShort plus SectionNameShort. When a project is renamed, every section under it is stale. RefreshAsync fixes one section, and RefreshAllAsync fixes either the sections whose SectionStatus is "在建" or every section. Neither matches the natural unit of the change, which is one project.

There is a second, quieter gap. UpdateSectionName can fill a missing ProjectID from ProjectNumber, but only if the matching project is in the list it receives. RefreshAllAsync builds that list from the sections' ProjectID values alone. So a section with no ProjectID resolves only if some other section in the same batch happens to reference that project by ID.

Take project A with ProjectNumber "P-01" and ProjectName "Reservoir". Section S1 has ProjectID A and SectionName "Lot1". Section S2 has no ProjectID, ProjectNumber "P-01" and SectionName "Lot2". If both are in the batch, A is loaded because of S1. S2 then gets ProjectID A and FullSectionName "ReservoirLot2". If S1 is not in the batch, A is never loaded, UpdateSectionName returns null for S2, and S2 keeps its old names. A per-project refresh starts from the project, so it can include S2 deliberately rather than by chance.

I add a public RefreshByProjectAsync(Guid projectId) that returns an int. It loads the project with the same GetListAsync-by-predicate style the file already uses for projects, and takes FirstOrDefault. If nothing comes back it returns 0 and writes nothing. Otherwise it selects sections whose ProjectID equals projectId, or whose ProjectID has no value and whose ProjectNumber equals the project's number. It then refreshes them and returns the count. The one loaded project is passed on as the project list. UpdateSectionName can then resolve S1 by ID, and resolve S2 by number, which also sets S2's ProjectID to A.

The ProjectNumber branch needs care when the project itself has no number. In that case "ProjectNumber equals the project's number" turns into "ProjectNumber is null". Combined with "no ProjectID", it would pull in every orphan section that has neither. UpdateSectionName returns null for those, but they would still be rewritten by the information and statistics passes under a project they do not belong to. So when the number is null, only the ProjectID predicate is used. I copy the number into a local first, so the expression sent to the repository compares against a captured value instead of reaching through the entity.

The per-section work should not be written twice. RefreshAllAsync already has the batch logic. It collects contacter IDs from all four roles into one nullable list and queries once. It does the same for companies, loads supervisions and risk sources by section ID, runs UpdateInformations, UpdateStatistics and UpdateSectionName on each section in place, and saves with one UpdateManyAsync. I move that into a private RefreshSectionsAsync(List<Section>, List<Projects.Project>). It does everything except choose the sections and the projects. The project list stays a parameter because the two callers need different lists. RefreshAllAsync keeps loading projects by the sections' ProjectID values. The new method passes the single project it has already loaded.

I considered giving RefreshAllAsync an optional project filter instead. RefreshAllAsync is almost certainly declared on ISectionAppService, though, and its signature would then no longer match the interface. A separate method leaves RefreshAllAsync callable exactly as before. It still returns true, still filters on "在建" when flagBuild is true, and still saves everything in one UpdateManyAsync. The only difference inside it is that the project query now runs before the contacter and company queries instead of after them. Nothing depends on that order.

The old comment in RefreshAllAsync says the ids list "is reused for companies and then for projects". After the split, the contacter and company reuse lives in the helper and the project list is built separately in RefreshAllAsync. The comment moves with the code and drops the mention of projects. The summary on RefreshAllAsync stays true as written, because it still ends in a single UpdateManyAsync through the helper.

RefreshByProjectAsync does not look at SectionStatus. A renamed project should rename its finished sections too, and the summary says so. It also ignores FlagBidSection, like RefreshAllAsync does. UpdateSectionName recomputes the names whenever the project resolves, so a bid-section special case would change nothing here. Contacter and company information and the statistics are refreshed together with the names. That comes from the shared helper, and it matches what a "refresh" means in the other two entry points.

Edge cases. A project with no sections gives an empty list. The helper then runs its queries with empty ID lists, calls UpdateManyAsync with nothing, and the method returns 0. A caller therefore cannot tell "no such project" from "no sections" by the count alone, which I accept for a maintenance call. A section that has ProjectID pointing at A and also a ProjectNumber of some other project is matched by ID. UpdateSectionName gives ProjectID precedence, so it is refreshed against A, which is consistent.

A test should pin down several things. Set up A ("Reservoir", "P-01"), S1 with ProjectID A and SectionName "Lot1", and S2 with only ProjectNumber "P-01" and SectionName "Lot2". After RefreshByProjectAsync(A) the result should be 2. S1's FullSectionName should be "ReservoirLot1". S2's ProjectID should be A and its FullSectionName "ReservoirLot2". A section of another project should be untouched. A section with neither ID nor number should not be touched when A has no ProjectNumber. An unknown Guid should return 0. RefreshAllAsync should still return true and produce the same names as before for sections with a ProjectID.

Finally, the existing callers of UpdateInformations and UpdateSectionName elsewhere in the service are unaffected. Both private helpers keep their signatures and behaviour, and only the code around them in RefreshAllAsync moves.

@@ -156,6 +156,33 @@
     }
 
     /// <summary>
+    /// This refreshes every section of one project, for example after the project's names change.
+    /// Sections are matched by ProjectID, or by ProjectNumber when their ProjectID is not set yet,
+    /// so UpdateSectionName can fill the missing ProjectID. Section status is not filtered.
+    /// Returns the number of sections refreshed, or 0 when the project does not exist.
+    /// </summary>
+    public async Task<int> RefreshByProjectAsync(Guid projectId)
+    {
+        var projectList = await _projectRepository.GetListAsync(x => x.Id == projectId);
+        var project = projectList.FirstOrDefault();
+        if (project == null) return 0;
+        // Without a project number, matching by number would pull in every section that has
+        // neither ProjectID nor ProjectNumber, so only the ProjectID match is used then.
+        var projectNumber = project.ProjectNumber;
+        List<Section> sectionList;
+        if (projectNumber == null)
+        {
+            sectionList = await _repository.GetListAsync(x => x.ProjectID == projectId);
+        }
+        else
+        {
+            sectionList = await _repository.GetListAsync(x => x.ProjectID == projectId || (!x.ProjectID.HasValue && x.ProjectNumber == projectNumber));
+        }
+        await RefreshSectionsAsync(sectionList, projectList);
+        return sectionList.Count;
+    }
+
+    /// <summary>
     /// When flagBuild is true, only sections with status "在建" are refreshed; when false, every
     /// section is. All changes are written in one UpdateManyAsync and the method returns true.
     /// </summary>
@@ -173,35 +200,45 @@
             {
                 sectionList = await _repository.GetListAsync();
             }
-            // IDs from all four roles go into one nullable list so each lookup is a single query.
-            // Null entries match no row. The list is reused for companies and then for projects.
-            var ids = sectionList.Select(x => x.AgentContacterID).ToList();
-            ids.AddRange(sectionList.Select(x => x.BuildContacterID));
-            ids.AddRange(sectionList.Select(x => x.InspectContacterID));
-            ids.AddRange(sectionList.Select(x => x.OwnerContacterID));
-            var contacterList = await _contacterRepository.GetListAsync(x => ids.Contains(x.Id));
-            ids = sectionList.Select(x => x.AgentCompanyID).ToList();
-            ids.AddRange(sectionList.Select(x => x.BuildCompanyID));
-            ids.AddRange(sectionList.Select(x => x.InspectCompanyID));
-            ids.AddRange(sectionList.Select(x => x.OwnerCompanyID));
-            var companyList = await _companyRepository.GetListAsync(x => ids.Contains(x.Id));
-            ids = sectionList.Select(x => x.ProjectID).ToList();
+            var ids = sectionList.Select(x => x.ProjectID).ToList();
             var projectList = await _projectRepository.GetListAsync(x => ids.Contains(x.Id));
-            var sids = sectionList.Select(x => x.Id).ToList();
-            var supervisionList = await _supervisionRepository.GetListAsync(x => sids.Contains(x.SectionID));
-            var riskSourceList = await _riskSourceRepository.GetListAsync(x => sids.Contains(x.SectionID));
-            foreach (var item in sectionList)
-            {
-                UpdateInformations(item, projectList, companyList, contacterList);
-                UpdateStatistics(item, supervisionList, riskSourceList);
-                // The null result is ignored. Entities are changed in place, so a section without
-                // a resolvable project keeps its old names but still gets the other updates.
-                UpdateSectionName(item, projectList);
-            }
-            await _repository.UpdateManyAsync(sectionList);
+            await RefreshSectionsAsync(sectionList, projectList);
 
         }
         return true;
+    }
+
+    /// <summary>
+    /// This refreshes the given sections against the given projects, loading only the contacts,
+    /// companies, supervisions and risk sources they reference, and writes all changes in one
+    /// UpdateManyAsync.
+    /// </summary>
+    private async Task RefreshSectionsAsync(List<Section> sectionList, List<Projects.Project> projectList)
+    {
+        // IDs from all four roles go into one nullable list so each lookup is a single query.
+        // Null entries match no row. The list is reused for companies.
+        var ids = sectionList.Select(x => x.AgentContacterID).ToList();
+        ids.AddRange(sectionList.Select(x => x.BuildContacterID));
+        ids.AddRange(sectionList.Select(x => x.InspectContacterID));
+        ids.AddRange(sectionList.Select(x => x.OwnerContacterID));
+        var contacterList = await _contacterRepository.GetListAsync(x => ids.Contains(x.Id));
+        ids = sectionList.Select(x => x.AgentCompanyID).ToList();
+        ids.AddRange(sectionList.Select(x => x.BuildCompanyID));
+        ids.AddRange(sectionList.Select(x => x.InspectCompanyID));
+        ids.AddRange(sectionList.Select(x => x.OwnerCompanyID));
+        var companyList = await _companyRepository.GetListAsync(x => ids.Contains(x.Id));
+        var sids = sectionList.Select(x => x.Id).ToList();
+        var supervisionList = await _supervisionRepository.GetListAsync(x => sids.Contains(x.SectionID));
+        var riskSourceList = await _riskSourceRepository.GetListAsync(x => sids.Contains(x.SectionID));
+        foreach (var item in sectionList)
+        {
+            UpdateInformations(item, projectList, companyList, contacterList);
+            UpdateStatistics(item, supervisionList, riskSourceList);
+            // The null result is ignored. Entities are changed in place, so a section without
+            // a resolvable project keeps its old names but still gets the other updates.
+            UpdateSectionName(item, projectList);
+        }
+        await _repository.UpdateManyAsync(sectionList);
     }
 
 
